Reactivating the eBoard feature doesn't repair a broken setup. If a list titled "eBoard Tasks" already exists, activation skips everything for that list. It never checks that the list has the web part's two bookkeeping fields. A task list created by hand, or one that lost a field, stays unusable, and reactivating the feature doesn't help.

Activation should add any missing field, hidden and configured as it would be on a freshly created list. Tasks already in that list should land in the pool of tasks not on a board. Lists and fields that are already correct stay untouched.

Today `FeatureActivated` treats each list as one unit. When `ListExists(web, "eBoard Tasks")` is false, it creates the tasks list and, in the same block, adds the `eBoardColumn` and `eBoardWebpartID` text fields. It gives the first a default of "0", hides both where `CanToggleHidden` allows, and turns off the quick launch entry. When the list already exists, the whole block is skipped. The column list works the same way.

The gap is that the field setup depends on the list being new. Suppose a site already has a list titled exactly "eBoard Tasks", for example one a user made from the Tasks template before installing, or one from which someone deleted `eBoardColumn`. Activation then leaves it without the fields the web part reads and writes. Deactivating and activating again doesn't help, because the same existence check skips the same block. The only recovery today is to delete the list and lose its tasks.

What I want is activation that reaches a known state instead of only handling the first run. A missing list is created as before. An existing list is kept, but any missing web part field is added with the same settings a fresh list would get. This also removes the duplication in the field setup: the add, look-up, hide and update sequence is written out twice, and the tasks and column list creation repeat the same quick-launch and update steps.

I'll split the work into small helpers next to `ListExists`. `EnsureList` returns the list with the given title. It creates the list first if it is missing, with `OnQuickLaunch` off and `web.AllowUnsafeUpdates` set before `list.Update()` and `web.Update()`, as the present creation code does.

`EnsureHiddenTextField` adds a non-required text field only when none matches the name, sets the default if one is given, hides it when allowed, and reports whether it added anything. Existence is checked by enumerating the field collection, the same style `ListExists` uses for lists. A field counts as present if its internal name or its title equals the name exactly. I prefer this to throwing indexer lookups or a collection helper that may not exist on every SharePoint version the package targets.

One thing a repaired field can't do on its own is place the tasks already in the list. The "0" default only applies to items created after the field exists. Old tasks would have an empty `eBoardColumn`, which probably means the web part shows them nowhere, neither on a board column nor in the pool. So when `eBoardColumn` is newly added, I'll give every existing item the pool value "0".

For that backfill I'll use `SystemUpdate(false)`, so that Modified, Editor and version history don't suggest users touched every task. I'll copy the items into a list before updating, in the same spirit as the comment in `FeatureDeactivating` about not changing a collection while enumerating it. I'll also set `web.AllowUnsafeUpdates` before the updates, as the creation path does, because item updates are probably subject to the same check.

I'll backfill only when the field was just added, never on every activation. If the field already existed, any blank values may be deliberate, or may belong to some other state the web part manages. Overwriting them on reactivation would move tasks off boards, which is the kind of data loss the current comment promises to avoid. For the same reason an existing field keeps its default and visibility. Only a field the receiver creates gets the default and the hidden flag.

`eBoardWebpartID` is added the same way but without a default, matching today's code, which never sets one. Passing null means "leave the default alone". Nothing is backfilled for it, because there is no sensible web part ID to assign to old tasks.

The list titles and field names now appear in several places: the ensure calls, the seeding lookup and the backfill. I'll put them in private constants at the top of the class, together with the pool value "0". The strings keep the same text, so the list titles and field internal names SharePoint stores don't change. `ListExists` stays public and unchanged, since other code may call it.

The seeding of default columns stays where it is, inside its try block with the empty catch. Its lookup switches to the column list constant. Its comment about seeding only an empty list remains true. The comment above the old creation block claimed that activating again "keeps existing tasks and settings". That is still true for tasks and user settings, but it now has to say that missing fields are restored, so I'll rewrite it rather than leave it half right.

Take a fresh site collection with neither list. Today this gives a tasks list off the quick launch with `eBoardColumn` defaulting to "0", a hidden `eBoardWebpartID`, a column list with an empty description off the quick launch, and four seeded columns. With the new code the result is the same. The only difference is order: the tasks list gets `OnQuickLaunch` and its update before the fields are added, rather than after. Fields added through the collection are stored immediately, so the end state matches. The backfill runs over an empty list and does nothing.

Now take a site where "eBoard Tasks" exists with three tasks and no `eBoardColumn` field. Today activation skips the list entirely and the three tasks never reach the board. With the new code, `eBoardColumn` is added, hidden and defaulting to "0", and each of the three tasks is set to "0" without a new version. `eBoardWebpartID` is added if it is missing too. If both fields already exist, neither helper touches anything and no item is updated.

Edge cases I want covered: a field whose title matches but whose internal name differs, which counts as present and is not duplicated; a field that can't toggle hidden, which is added visible as today; and a large existing list, where the backfill visits every item once. Activation is a one-off administrative step, so that cost is acceptable.

Tests should pin down the three states: a fresh site, an existing list missing one or both fields, and an already complete list. For each, check the fields present, their hidden flags and defaults, and that existing items get "0" only when the field was newly created. Running activation twice should change nothing the second time.

@@ -16,6 +16,13 @@
     /// </summary>
     public class eBoardReceiver : SPFeatureReceiver
     {
+        private const string TasksListTitle = "eBoard Tasks";
+        private const string ColumnsListTitle = "eBoard Columns";
+        private const string ColumnFieldName = "eBoardColumn";
+        private const string WebpartIdFieldName = "eBoardWebpartID";
+        // Value of eBoardColumn for tasks in the web part's pool of tasks not on a board.
+        private const string PoolColumnValue = "0";
+
         /// <summary>
         /// Feature the activated.
         /// </summary>
@@ -31,54 +38,24 @@
                 SPSite site = (SPSite)properties.Feature.Parent;
                 using (SPWeb web = site.OpenWeb())
                 {
-                    // Logic to Create List                
-                    if (!ListExists(web, "eBoard Tasks"))
-                    {
-                        // The list is created only when no list with this exact title exists, so
-                        // activating again keeps existing tasks and settings.
-                        web.Lists.Add("eBoard Tasks", "", SPListTemplateType.Tasks);
-                        SPList eboardTasksList = web.Lists["eBoard Tasks"];
+                    // Missing lists are created. A list that already exists with this exact title
+                    // keeps its tasks and settings, but the fields the web part needs are added
+                    // to it when they are missing, so activating again repairs the setup.
+                    SPList eboardTasksList = EnsureList(web, TasksListTitle, SPListTemplateType.Tasks);
 
-                        // Add Additional Columns to List
-                        string fieldName = eboardTasksList.Fields.Add("eBoardColumn", SPFieldType.Text, false);
-                        SPField field = eboardTasksList.Fields[fieldName];
-                        // The "0" default places new tasks in the web part's pool of tasks not on
-                        // a board.
-                        field.DefaultValue = "0";
-                        // Hiding keeps the web part's bookkeeping fields out of the task forms
-                        // where SharePoint allows it.
-                        if (field.CanToggleHidden)
-                            field.Hidden = true;
-                        field.Update();
+                    // The "0" default places new tasks in the web part's pool of tasks not on
+                    // a board. Tasks already in a list that lacked the field get the same value,
+                    // so they show up in the pool instead of nowhere.
+                    if (EnsureHiddenTextField(eboardTasksList, ColumnFieldName, PoolColumnValue))
+                        AssignValueToExistingItems(web, eboardTasksList, ColumnFieldName, PoolColumnValue);
+                    EnsureHiddenTextField(eboardTasksList, WebpartIdFieldName, null);
 
-                        fieldName = eboardTasksList.Fields.Add("eBoardWebpartID", SPFieldType.Text, false);
-                        field = eboardTasksList.Fields[fieldName];
-                        if (field.CanToggleHidden)
-                            field.Hidden = true;
-                        field.Update();
-
-                        eboardTasksList.OnQuickLaunch = false;
-
-                        web.AllowUnsafeUpdates = true;                        
-                        eboardTasksList.Update();
-                        web.Update();
-                    }
-                    if (!ListExists(web, "eBoard Columns"))
-                    {
-                        web.Lists.Add("eBoard Columns", "", SPListTemplateType.GenericList);
-                        SPList eboardColumnList = web.Lists["eBoard Columns"];
-
-                        eboardColumnList.OnQuickLaunch = false;
-
-                        web.AllowUnsafeUpdates = true;                        
-                        eboardColumnList.Update();
-                        web.Update();
-                    }
+                    EnsureList(web, ColumnsListTitle, SPListTemplateType.GenericList);
 
                     // Add default values to eBoardColumns
                     try
                     {
-                        SPList eboardColumnList = web.Lists["eBoard Columns"];
+                        SPList eboardColumnList = web.Lists[ColumnsListTitle];
                         // Default columns are seeded only into an empty list, so columns users
                         // have edited survive reactivation. Their order gives column numbers 1 to
                         // 4. Any failure here is swallowed, so it never stops activation.
@@ -107,6 +84,67 @@
         {
             // The title comparison is ordinal and case-sensitive.
             return web.Lists.Cast<SPList>().Any(list => string.Equals(list.Title, listName));
+        }
+
+        /// <summary>
+        /// Returns the list with the given title, creating it off the quick launch when missing.
+        /// </summary>
+        private static SPList EnsureList(SPWeb web, string listTitle, SPListTemplateType templateType)
+        {
+            if (ListExists(web, listTitle))
+                return web.Lists[listTitle];
+
+            web.Lists.Add(listTitle, "", templateType);
+            SPList list = web.Lists[listTitle];
+
+            list.OnQuickLaunch = false;
+
+            web.AllowUnsafeUpdates = true;
+            list.Update();
+            web.Update();
+            return list;
+        }
+
+        /// <summary>
+        /// Adds an optional text field when no field has this name as internal name or title.
+        /// Returns true when the field is added; an existing field is left as it is.
+        /// </summary>
+        private static bool EnsureHiddenTextField(SPList list, string fieldName, string defaultValue)
+        {
+            bool exists = list.Fields.Cast<SPField>().Any(f =>
+                string.Equals(f.InternalName, fieldName) || string.Equals(f.Title, fieldName));
+            if (exists)
+                return false;
+
+            string internalName = list.Fields.Add(fieldName, SPFieldType.Text, false);
+            SPField field = list.Fields[internalName];
+            if (defaultValue != null)
+                field.DefaultValue = defaultValue;
+            // Hiding keeps the web part's bookkeeping fields out of the task forms
+            // where SharePoint allows it.
+            if (field.CanToggleHidden)
+                field.Hidden = true;
+            field.Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the field on every item already in the list, without a new version or a change
+        /// to Modified and Editor.
+        /// </summary>
+        private static void AssignValueToExistingItems(SPWeb web, SPList list, string fieldName, string value)
+        {
+            // Collect first, so the item collection is not changed while it is enumerated.
+            List<SPListItem> items = list.Items.Cast<SPListItem>().ToList();
+            if (items.Count == 0)
+                return;
+
+            web.AllowUnsafeUpdates = true;
+            foreach (SPListItem item in items)
+            {
+                item[fieldName] = value;
+                item.SystemUpdate(false);
+            }
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
